The uncommented T-SQL scripts macro only works on six locations: the procedure, function, defaults, trigger, table and full-script roots. On any other location, such as a node above those roots, it searches for item type 0 and so reports nothing, which looks as if every script were commented.

On such a location, please list the uncommented items of all six kinds below it, whether or not the code rule is enabled. Each kind should give the entries its own root would give, including the exclusion of system functions. Results on the six roots must stay as they are.

The macro decides what to search for by translating the selected location into one child item type. In the code-rule path, that type is held in `VEItemTypeParameter`, which starts at 0, and the comment above it says outright that any location other than the known roots leaves it at 0 and that 0 is written into the query. The filter is then `VeItem.VeItemType_Id = 0`, which probably matches no item at all. The other path formats `TypeCondition` into `I.VeItemType_Id = {1}` in both of its queries, and the file header says that both paths use the same root-to-child mapping, so it has the same gap.

An empty list is a misleading answer here. For a macro that reports missing comments, no entries reads as good news, while in this case it only means that the location was not recognised. The header also says that the subtree restriction is skipped when the `HierarchyId` is "/". A node at the very top is probably not one of the six mapped roots, so the code already prepares for a search of the whole analysis that the type filter then defeats.

The natural meaning of a broader location is the six child types together: `TS_Procedure`, `TS_Function`, `TS_Default_Key`, `TS_Trigger`, `TS_Table` and `TS_FullSQLScript`. I keep the existing mapping and treat its leftover 0 as the sign that no root matched. `GetSearchedItemTypes` turns a mapped value into a list holding that one type, and turns 0 into the list of all six. `FormatItemTypes` writes such a list as the content of a SQL `IN` clause, and the three queries move from an equality to `IN`.

I could instead rewrite the mapping so that it returns lists directly, but that means reworking the type selection in both paths for no additional result. Using 0 as the signal is enough, because it already means "not mapped" in the comment that documents the variable. Another option is to drop the type filter for unknown locations. That would be wrong, because the queries would then return every kind of item stored in the analysis, including the comments themselves.

The path without the code rule needs more care than a wider filter. It runs the attribute query first, and only when `result.Count == 0` does it run the second query, which looks for items without a `TS_Comment` descendant. With one type, that test is a decision about that type. With six types in one query, a single procedure without the attribute would make the count non-zero and would suppress the second query for tables, triggers and all the others.

So I make the decision per type. After the attribute query, `missingTypes` holds the searched types for which no entry in `result` has that `Type`. The second query runs for those types only, and its entries are added to the ones already found instead of replacing them. This gives each type the same treatment it receives at its own root, without running up to twelve separate queries.

For a single mapped type this reduces to the present behaviour. If the attribute query returns entries, they are all of that type, `missingTypes` is empty and the second query is skipped. If it returns none, `missingTypes` holds that one type, and adding the second query's entries to an empty list gives the same entries in the same name order. This relies on `Type` being filled from the selected `VeItemType_Id` column, which is probably the case because the system-object check and the location tests already work with `Type` on the same class, but it is worth confirming.

Take a trigger root first. `VEItemTypeParameter` becomes the value of `TS_Trigger`, and the present filter compares `VeItemType_Id` with that one number. Under the new lines the filter is an `IN` list holding the same single number, so the rows are identical. Now take a location that is not mapped and whose `HierarchyId` is "/". At present the filter is `= 0` with no subtree condition. Under the new lines it is an `IN` list of six numbers, still with no subtree condition, so every uncommented item of those types in the analysis is returned.

A mixed case shows why the per-type decision matters. Suppose that below a broad location two procedures have no `TS_TotalCommentedLines` attribute, while every table has the attribute but one table has no `TS_Comment` below it. The attribute query returns the two procedures. `missingTypes` then contains `TS_Table` and the other types without entries, but not `TS_Procedure`, and the second query adds the table. If I kept the test on `result.Count`, the table would be lost, although the table root would list it.

The system-object exclusion has to follow the search as well. It is now tied to `veitem.Type == VEItemType.TSRootFunction`, so a broad search would bring in system functions that the function root hides. I run it whenever `TS_Function` is among the searched types. I also limit the removal to entries of type `TS_Function`, because at the other roots nothing below the system root is dropped, and a broad search should not hide a procedure that the procedure root shows. The removal of entries whose `SourceCodeExtractedId` is -1 already applies to the whole list and needs no change.

Two side effects are acceptable. Entries from the two queries are not sorted together: only the second query has an `ORDER BY`, so a broad result can hold unsorted entries followed by sorted ones. The attribute query has no ordering today either, so nobody can rely on a sorted list in general. A broad location also reads more rows than one root does, but the cancellation checks before each query stay in place.

A test should compare a broad location with the union of the six roots below it, once with the code rule enabled and once without. The case without the rule should include the mix of procedures and tables described above, a system function that must be absent and a system procedure that must be present if its own root lists it. A second test should pin down that each of the six roots still returns the same entries as before, including the name order when only the second query finds something.

@@ -3,10 +3,11 @@
  * asks whether the code rule named by GetUncommentedScriptsCodeRuleParserId is enabled on it. If
  * it is, the result comes only from GetResultFromCodeRules, which returns items linked to that
  * rule's results. Otherwise the method first looks for items that have no TotalCommentedLines
- * attribute. If that finds nothing, it looks for items with no TS_Comment descendant. It then
- * drops functions under the system-object root and items whose SourceCodeExtractedId is -1. Both
- * paths map the root type to a child item type and restrict the search to the node's subtree
- * unless its HierarchyId is "/".
+ * attribute. For each type where that finds nothing, it looks for items with no TS_Comment
+ * descendant. It then drops functions under the system-object root and items whose
+ * SourceCodeExtractedId is -1. Both paths map the root type to a child item type, or search all
+ * six child types when the location is not one of the mapped roots, and restrict the search to
+ * the node's subtree unless its HierarchyId is "/".
  */
 using System.Drawing;
 
@@ -52,8 +53,8 @@
             this.Progress.SetIncrease();
             this.CancelToken.ThrowIfCancellationRequested();
             // Holds the child type searched for under the selected root, for example TSRootTrigger
-            // gives TS_Trigger. For any other location type it stays 0, and 0 is written into the
-            // query.
+            // gives TS_Trigger. For any other location type it stays 0, which GetSearchedItemTypes
+            // turns into all six child types.
             int VEItemTypeParameter = 0;
 
             //Parameter of CodeRule
@@ -95,7 +96,7 @@
                 HierarchyCondition = " AND VeItem.Id.IsDescendantOf(@HierarchyId) = 1  ";
             }
 
-            // Selects items of the mapped type that are the source of a Re_LinkResult link whose
+            // Selects items of the searched types that are the source of a Re_LinkResult link whose
             // destination is the rule item with the given ParserId. DISTINCT removes duplicate
             // rows when an item has several such links. {0} picks the per-analysis tables, so
             // AnalyseId 7 reads VeItem_7 and VeLink_7.
@@ -107,12 +108,12 @@
                             JOIN  [dbo].[VeItem_{0}] as VeItem WITH (NOLOCK) on VeItem.Id = VELinks.Source_Id
                             Where VeItemCodeRule.ParserId = '{1}'
                             AND VELinks.VeLinkType_Id = {2} 
-                            AND VeItem.VeItemType_Id = {3}
+                            AND VeItem.VeItemType_Id IN ({3})
                             {4}";
 
             //Modification de la requête SQL en fonction du type de location
             query = String.Format(query, this.AnalyseId, GetUncommentedScriptsCodeRuleParserId(),
-                                        (int)VELinkType.Re_LinkResult, VEItemTypeParameter,
+                                        (int)VELinkType.Re_LinkResult, FormatItemTypes(GetSearchedItemTypes(VEItemTypeParameter)),
                                         HierarchyCondition);
 
             query = VEMacroBase.PrepareSQLQuery(query);
@@ -137,6 +138,37 @@
             return "VETSQLRULE83";
         }
 
+        /// <summary>
+        /// Item types to search below a location
+        /// </summary>
+        /// <param name="mappedType">Child type mapped from the location, or 0 if it is not a mapped root</param>
+        /// <returns>The mapped type alone, or the child types of all the mapped roots</returns>
+        private List<VEItemType> GetSearchedItemTypes(int mappedType)
+        {
+            if (mappedType != 0)
+            {
+                return new List<VEItemType> { (VEItemType)mappedType };
+            }
+
+            return new List<VEItemType>
+            {
+                VEItemType.TS_Procedure,
+                VEItemType.TS_Function,
+                VEItemType.TS_Default_Key,
+                VEItemType.TS_Trigger,
+                VEItemType.TS_Table,
+                VEItemType.TS_FullSQLScript
+            };
+        }
+
+        /// <summary>
+        /// Writes item types as the content of a SQL IN list
+        /// </summary>
+        private string FormatItemTypes(List<VEItemType> itemTypes)
+        {
+            return String.Join(", ", itemTypes.ConvertAll(x => (int)x));
+        }
+
         #region GetResultCore
 
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
@@ -194,7 +226,7 @@
                 }
 
                 this.Progress.SetIncrease();
-                // The LEFT OUTER JOIN keeps every item of the type, and VA.Value IS NULL then
+                // The LEFT OUTER JOIN keeps every item of the searched types, and VA.Value IS NULL then
                 // keeps only items with no TotalCommentedLines attribute. The #VEAttributeType
                 // token is not a format placeholder, so String.Format leaves it in the text passed
                 // to PrepareSQLQuery. In the kept rows, the second Description column is always
@@ -205,56 +237,60 @@
 	                        VA.Value AS Description
                         FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) 	
 	                        LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VA WITH (NOLOCK) ON I.Id = VA.VeItem_Id AND VA.VeAttributType = #VEAttributeType.TS_TotalCommentedLines
-                        WHERE I.VeItemType_Id = {1}
+                        WHERE I.VeItemType_Id IN ({1})
 	                        AND VA.Value IS NULL {2}";
 
                 this.Progress.SetIncrease();
-                query = String.Format(query, this.AnalyseId, TypeCondition, HierarchyCondition);
+                List<VEItemType> itemTypes = GetSearchedItemTypes(TypeCondition);
+                query = String.Format(query, this.AnalyseId, FormatItemTypes(itemTypes), HierarchyCondition);
 
                 query = VEMacroBase.PrepareSQLQuery(query);
                 this.CancelToken.ThrowIfCancellationRequested();
 
                 result = this.ExecuteQuery(conn, query, false, new SqlParameter("@HierarchyId", veitem.HierarchyId));
 
-                // Runs only when the attribute query found nothing. It treats an item as
-                // uncommented when no item of type TS_Comment lies in its subtree, and orders the
-                // result by name.
-                if (result.Count == 0)
+                // Runs only for the types for which the attribute query found nothing, so that each
+                // type gives the same entries as at its own root. It treats an item as uncommented
+                // when no item of type TS_Comment lies in its subtree, and orders the entries it
+                // adds by name.
+                List<VEItemType> missingTypes = itemTypes.FindAll(x => !result.Exists(y => y.Type == x));
+                if (missingTypes.Count > 0)
                 {
                     query = @"SELECT I.Id.ToString() as IdString, I.Id, I.Name,I.Description, I.SourceCodeExtracted_Id, I.LineNumber, 
                                     I.StartIndex, I.EndIndex, I.VeItemType_Id, I.CharPositionInLine, I.DatabaseId,
                                     I.Fullname, I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level  
                                 FROM [dbo].[VeItem_{0}] as I WITH (NOLOCK) 	
-                                WHERE I.VeItemType_Id = {1} {2} 
+                                WHERE I.VeItemType_Id IN ({1}) {2} 
 	                                AND NOT EXISTS
 		                                (SELECT VIC.Id
 		                                FROM [dbo].[VeItem_{0}] as VIC WITH (NOLOCK)
 		                                WHERE VIC.Id.IsDescendantOf(I.Id) = 1 AND VIC.VeItemType_Id = #VEItemType.TS_Comment)
                                 ORDER BY I.Name";
                     this.Progress.SetIncrease();
-                    query = String.Format(query, this.AnalyseId, TypeCondition, HierarchyCondition);
+                    query = String.Format(query, this.AnalyseId, FormatItemTypes(missingTypes), HierarchyCondition);
 
                     query = VEMacroBase.PrepareSQLQuery(query);
                     this.CancelToken.ThrowIfCancellationRequested();
 
-                    result = this.ExecuteQuery(conn, query, false, new SqlParameter("@HierarchyId", veitem.HierarchyId));
-                }
-
-                // Only function roots remove entries below the system-object root. The comparison
+                    result.AddRange(this.ExecuteQuery(conn, query, false, new SqlParameter("@HierarchyId", veitem.HierarchyId)));
+                }
+
+                // Only functions are removed below the system-object root. The comparison
                 // goes through SqlHierarchyId, and .IsTrue is needed because IsDescendantOf
                 // returns a SqlBoolean. If no system root is found, nothing is removed.
-                if (veitem.Type == VEItemType.TSRootFunction)
+                if (itemTypes.Contains(VEItemType.TS_Function))
                 {
                     VEItemUI systemRoot = this.GetTSQLSytemObjectRoot(conn);
                     if (systemRoot is not null)
                     {
-                        result.RemoveAll(X => X.GetSqlHierarchyId().IsDescendantOf(systemRoot.GetSqlHierarchyId()).IsTrue);
+                        result.RemoveAll(X => X.Type == VEItemType.TS_Function
+                                            && X.GetSqlHierarchyId().IsDescendantOf(systemRoot.GetSqlHierarchyId()).IsTrue);
                     }
                 }
 
                 this.Progress.SetIncrease();
-                // Entries with SourceCodeExtractedId -1 are removed from whichever of the two
-                // queries produced the result.
+                // Entries with SourceCodeExtractedId -1 are removed, whichever of the two queries
+                // produced them.
                 result.RemoveAll(x => x.SourceCodeExtractedId == -1);
             }
 
